Every test here plays exactly one run from a fresh scene, so nothing checks what happens when a player dies, goes through the upgrade shop and starts again in the same session. Stats such as life points, the perfect combo, the horse gauge and the enemy and bonus lists are read through their types and could easily carry over from one run into the next. A shop reset is only checked on the shop screen, not on the run it should affect. Runs played back to back should be covered: the new run starts clean, shop changes take effect, and the best distance survives a shorter run.

Each test begins with Play() or Intro() followed by a tap on IntroStartArrow, plays part of a single run and stops there. The furthest any test goes is the end of UpgradeShopSellsLevelsAndResets. It taps ContinueBtn, steps once and checks that IntroRuneText reads "300". Starting a second run, which is the next thing a player would do, is never exercised.

That gap matters because of how these tests read game state. Stats.LifePoints, Stats.EnnemyConsecutivePerfectCount, Stats.HorseIsReady, Stats.Distance, Ennemy.GlobalList and Bonus.GlobalList are all accessed through the type, not through an instance. So they are probably static. A static only goes back to zero if the game resets it when a run starts or ends. A forgotten reset would show up only in a session with a second run, and no test has one. The HUD has the same risk: UiGaugeHorse's scale or the LifeText could keep the previous run's values.

The shop test has a related weak point. It checks that the reset restores "300 0/5 0/5 50" on the shop screen and that the intro shows "300". It never checks that the next run actually plays with those levels. A reset could update the texts and PlayerPrefs while the run setup still reads stale levels, and the test would pass.

The shop test also reaches the shop with three literal Key(KeyCode.T) presses and a Host.Step(Dt). That works only because its prefs leave life at 3. A test that wants to end a run after a T press of its own, or with a life upgrade, cannot reuse that pattern. With LevelBonusLife at 2, the saved-progress test shows 7 life points. Three presses would leave 4 and no shop.

So I want two small helpers at the top of the class, plus new cases built on them. Die() presses T once per remaining life point, looping from Stats.LifePoints down to one, and then steps once so the upgrade shop is up. Fixing the loop count at the start matters: if LifePoints changes as the loop runs, the count stays correct. Restart() taps ContinueBtn, steps once and taps IntroStartArrow. It then asserts that exactly one Hero exists before returning it. Both helpers string together inputs the file already relies on, in the same order. The shop test shows T presses followed by a step reaching the shop. Its last lines show ContinueBtn plus a step reaching the intro. HealBonusesSpawnMoveAndHeal shows a single IntroStartArrow tap yielding Hero(Clone).

The single-hero assertion sits in Restart on purpose. A hero left over from the dead run would make Find("Hero(Clone)") ambiguous, and every later check would quietly read the wrong object. RunIsSetUpAndTornDown shows the hero disappearing within one step of GameWin. The death path probably tears down the same way, and Die's step plus the step after ContinueBtn give it time.

I considered putting these helpers in SceneTest, next to Play and Intro. But only this class plays runs end to end, and the change should stay within this file, so they go here. I also considered reaching the shop through Levels.Until waiting for a natural death, as EnemiesInReachHurtTheHeroUntilDeath does. That can take over 50 of simulated time per run, and that test already covers natural death. The T key is the deterministic route the shop test already uses.

The shop test then switches to Die(). With its prefs, life starts at 3, so Die presses T three times and steps once, the same inputs as before. All its existing assertions keep their meaning. After IntroRuneText reads "300", it taps IntroStartArrow and checks that the reset carries into play. Life points are 3 with life level 0. Distance is below 200, since distance level 0 means no "Start at 200 m" head start. HitZoneMax is not 20, which SavedProgressSetsTheRun ties to range level 5. PlayerPrefs "LevelBonusRange" reads 0. Before, the range level of 5 set in the test's prefs was only shown to vanish from the shop text. Now it must also vanish from the hero.

A new test, SecondRunStartsFresh, dirties as much state as it can in the first run, using only actions whose results the file already checks. It makes a perfect neutral strike (combo 1, 2 runes, as in StrikesScorePerfectAndPlainHitsAndMisses), presses T once (life 2, as in DebugKeysAndPlanes), presses H once (gauge 0.5) and presses D to push the distance up by at least 10. It records that distance and calls Die(). At 2 life points that is two T presses. It then checks that the shop is up and that the two runes were kept in PlayerPrefs and in the shop's RuneCount text. After Restart it expects 3 life points and "3" in LifeText, a combo of 0, no horse ready, a UiGaugeHorse scale of 0, a distance below the recorded one, empty Ennemy.GlobalList and Bonus.GlobalList, not paused, and a fresh StartScreen, PlayHUD and BonusSpawner. Finally it plays a second perfect strike. A clean run must show "Perfect x1" and a combo of 1. A combo leaked from the first run would show "Perfect x2" and 2.

Those expectations are exactly the ones Play() gives in the single-run tests. The new test only claims that the second run matches the first. That keeps it from guessing at behaviour the file has not already shown.

Another new test, BestDistanceSurvivesAShorterRun, covers persistence in the other direction. The first run taps DebugDistance, which adds at least 100, then dies. It records Stats.Distance as the best run and checks that PlayerPrefs "MaxDistance" is at least that much. The second run dies at once through Restart and Die. Its LastRunDistance must show its own short distance in the "Your run : {0}m" format the shop test uses. That distance must be below the best, and the saved MaxDistance must not change. That pins down that a shorter run never lowers the best, which the single-run SavedProgressSetsTheRun cannot reach.

A few edge cases shape the details. Die reads LifePoints before pressing, so it also works for the 7-life runs of the saved-progress setup. The distance comparisons use strict inequalities only where the first run was pushed forward on purpose by D or DebugDistance, so a few steps of running in the second run cannot make them flaky. Restart asserts on Object.FindObjectsOfType<Hero>(), using the same Object the teardown test already uses, so it counts every Hero rather than only the first match.

The header comment lists what these tests cover and ends with "the upgrade shop and saved progress". I extend it to mention runs played back to back after a death and the two helpers, so the summary stays true.

@@ -1,14 +1,34 @@
 /*
  * Plays real runs through the scene host and checks what the player sees and keeps: intro and
  * tutorial, run setup and teardown, strikes, damage to death, the horse power, pausing, debug
- * keys, heal bonuses, the HUD, the upgrade shop and saved progress. Input comes as taps on named
- * planes, keys or raw touches, and time advances by Host.Run and Host.Step in steps of Dt.
+ * keys, heal bonuses, the HUD, the upgrade shop, saved progress and runs played back to back after
+ * a death. Input comes as taps on named planes, keys or raw touches, and time advances by Host.Run
+ * and Host.Step in steps of Dt. Die ends the current run and Restart begins the next from the shop.
  */
 using UnityEngine;
 using Xunit;
 
 public class RunTests : SceneTest
 {
+	// Ends the current run with one T press per remaining life point and steps once so the
+	// upgrade shop is up.
+	void Die()
+	{
+		for (int i = Stats.LifePoints; i > 0; i--)
+			Key(KeyCode.T);
+		Host.Step(Dt);
+	}
+
+	// Leaves the upgrade shop for the intro and starts the next run, returning its only hero.
+	Hero Restart()
+	{
+		Levels.Tap("ContinueBtn");
+		Host.Step(Dt);
+		Levels.Tap("IntroStartArrow");
+		Assert.Single(Object.FindObjectsOfType<Hero>());
+		return Find("Hero(Clone)").GetComponent<Hero>();
+	}
+
 	[Fact]
 	public void IntroShowsRunesAndTutorialThenStarts()
 	{
@@ -107,6 +127,44 @@
 		Assert.Equal(Color.white, heroMesh.colors[0]);
 		Assert.True(Levels.Until(() => Find("UpgradeHUD(Clone)") != null, 30));
 		Assert.Equal(3, Stats.PlayerHitCount);
+	}
+
+	[Fact]
+	public void SecondRunStartsFresh()
+	{
+		Hero hero = Play();
+		Coming(hero, PowerType.Neutral, 4, 6);
+		Levels.Tap("PlaneNeutral");
+		Key(KeyCode.T);
+		Key(KeyCode.H);
+		Key(KeyCode.D);
+		// The first run leaves a combo of 1, 2 life points, a half horse gauge and extra distance.
+		Assert.Equal(1, Stats.EnnemyConsecutivePerfectCount);
+		Assert.Equal(2, Stats.LifePoints);
+		float distance = Stats.Distance;
+		Die();
+		Assert.NotNull(Find("UpgradeHUD(Clone)"));
+		Assert.Equal(2, PlayerPrefs.GetInt("RuneCount"));
+		Assert.Equal("2", Levels.TextOf("RuneCount"));
+
+		hero = Restart();
+		// The second run starts like the first: full life, no combo, an empty horse gauge, no
+		// leftover enemies or bonuses and its own start screen, HUD and spawner.
+		foreach (string name in new[] { "PlayHUD(Clone)", "BonusSpawner(Clone)", "StartScreen(Clone)" })
+			Assert.NotNull(Find(name));
+		Assert.Equal(3, Stats.LifePoints);
+		Assert.Equal("3", Levels.TextOf("LifeText"));
+		Assert.Equal(0, Stats.EnnemyConsecutivePerfectCount);
+		Assert.False(Stats.HorseIsReady);
+		Assert.Equal(0f, Find("UiGaugeHorse").transform.localScale.x);
+		Assert.True(Stats.Distance < distance);
+		Assert.Empty(Ennemy.GlobalList);
+		Assert.Empty(Bonus.GlobalList);
+		Assert.False(Stats.Paused);
+		Coming(hero, PowerType.Neutral, 4, 6);
+		Levels.Tap("PlaneNeutral");
+		Assert.Equal(1, Stats.EnnemyConsecutivePerfectCount);
+		Assert.Equal("Perfect x1", Levels.TextOf("ComboText"));
 	}
 
 	[Fact]
@@ -268,10 +326,7 @@
 		PlayerPrefs.SetInt("TotalGainRuneCount", 300);
 		PlayerPrefs.SetInt("LevelBonusRange", 5);
 		Play();
-		Key(KeyCode.T);
-		Key(KeyCode.T);
-		Key(KeyCode.T);
-		Host.Step(Dt);
+		Die();
 		Assert.Equal("100", Levels.TextOf("RuneCount"));
 		Assert.Equal(string.Format("Your run : {0}m", (int)Stats.Distance), Levels.TextOf("LastRunDistance"));
 		Assert.Equal("Start at 200 m", Levels.TextOf("TXT_CheckPoint_Info"));
@@ -303,6 +358,13 @@
 		Levels.Tap("ContinueBtn");
 		Host.Step(Dt);
 		Assert.Equal("300", Levels.TextOf("IntroRuneText"));
+		Levels.Tap("IntroStartArrow");
+		Hero hero = Find("Hero(Clone)").GetComponent<Hero>();
+		// The reset levels carry into the next run: no extra life, no head start and no range bonus.
+		Assert.Equal(3, Stats.LifePoints);
+		Assert.True(Stats.Distance < 200);
+		Assert.NotEqual(20, hero.HitZoneMax);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelBonusRange"));
 	}
 
 	[Fact]
@@ -326,4 +388,21 @@
 		Key(KeyCode.R);
 		Assert.Equal(1000, PlayerPrefs.GetInt("RuneCount"));
 	}
+
+	[Fact]
+	public void BestDistanceSurvivesAShorterRun()
+	{
+		Play();
+		Levels.Tap("DebugDistance");
+		Die();
+		float best = Stats.Distance;
+		Assert.True(PlayerPrefs.GetFloat("MaxDistance") >= best);
+		float max = PlayerPrefs.GetFloat("MaxDistance");
+		// A second run that dies at once shows its own short distance but keeps the saved best.
+		Restart();
+		Die();
+		Assert.True(Stats.Distance < best);
+		Assert.Equal(string.Format("Your run : {0}m", (int)Stats.Distance), Levels.TextOf("LastRunDistance"));
+		Assert.Equal(max, PlayerPrefs.GetFloat("MaxDistance"));
+	}
 }
